The browser business class hides most of its failures. When a folder or file listing hits an I/O error part way through, the helper quietly returns nothing and the caller shows a half-empty folder with no error at all. A drive whose label cannot be read falls back to a bare name, a missing file just yields null, and drives that are not ready simply vanish. None of this leaves any trace, so there is no way to tell later why a listing looked wrong. Every such failure should be recorded with the path involved, without changing what the API returns.

The class has three kinds of error handling, and none of them records anything. GetDiskDriver and GetAllItemsInDir turn some exceptions into a text in exceptionError. ListAllFoldersInDir, ListAllFilesInDir and GetFile catch IOException and return null. The three inner catches in GetDiskDriver replace the item name with a fallback such as "(D:)". In every case the exception object is dropped on the spot. Most of these catch clauses do not even bind a variable.

The worst case is the pair of list helpers. GetAllItemsInDir calls ListAllFoldersInDir and ListAllFilesInDir, and both catch IOException themselves. So an I/O failure while they enumerate never reaches the caller's catch blocks. The helper returns null, ListDirs or ListFiles adds nothing, and the model goes back with a listing that lacks all folders or all files. exceptionError stays empty. To the UI this looks exactly like a folder that really holds no files. Both helpers also take a path parameter that they never use, which is the one piece of context a diagnostic needs.

GetDiskDriver has two silent paths of its own. A drive that reports IsReady as false is left out of readyDrivers with no note. A drive whose VolumeLabel read throws SecurityException, UnauthorizedAccessException or IOException gets the "(X:)" fallback name, and the cause is lost. The outer catches there and in GetAllItemsInDir do fill exceptionError, but only with a short message. The catch-all Exception branch in GetAllItemsInDir reports just e.Message, which tells very little when something unexpected happens. The hard cast of the registry value or an index running past the sized array are two such cases.

I want each of these places to write one diagnostic line that names the method, the path and the exception type and message, and to leave every return value exactly as it is. The API layer hands these models straight through, so anything that changes exceptionError, parentFullPath or the item arrays would change what clients receive. That rules out the tempting shortcut of making the helpers report their IOException into exceptionError. It would be a behaviour change, not a diagnostic.

For the sink I use System.Diagnostics.Trace. The file pulls in no logging library, and adding one for this would be out of proportion. Debug would do nothing in release builds. Trace calls stay in builds that define TRACE, which project templates probably do by default for both configurations. Whoever hosts the service can then attach a listener without touching this class. The change needs one new import, System.Diagnostics, and it brings in nothing that clashes with the existing usings.

A single private static helper, TraceFailure, builds the line: "Browser.{operation} failed for \"{path}\"{detail}: {type}: {message}". It chooses the level from a TraceEventType: Warning, Error, or Critical for the catch-all. Trace has no TraceCritical, so Critical goes out through TraceError, with e.ToString() appended so the stack and any inner exception survive. The single-string overloads of TraceWarning and TraceError do not run the text through a format step. So a path that contains braces is safe.

Levels follow how surprising each failure is. An unreadable volume label, an access-denied folder and a missing file in GetFile are routine on Windows, so they are warnings. A swallowed IOException inside the list helpers, and the IOException branches that end in exceptionError, are errors. The generic Exception branch in GetAllItemsInDir is critical, because by construction nothing expected it.

The list helpers get more context than the others. Today countDirectories and count (countFiles in the file helper) live inside the try, so the catch cannot see them. I move the declarations above the try, with count starting at -1 and assigned from Count() inside. A second small helper, DescribeProgress, turns them into " while counting entries" when count is still -1, or " after n of m entries" otherwise. That tells whether the directory could not be read at all or broke part way through, and it costs nothing on the success path. The method summaries of both helpers get a sentence saying the IOException case is traced, so they stay accurate.

In GetDiskDriver the three inner catches bind the exception as ex, to keep clear of the e in the outer handlers. They trace a warning with the drive name and the detail " reading the volume label". The fallback name assignment stays as it is. The outer two handlers trace an error against returnModel.curDirName, which is "This PC" at that point. The readiness loop gains an else branch that writes an information line with the drive's Name and DriveType. Neither property needs the drive to be ready. A user asking why a DVD drive is absent can then see that it was skipped on purpose.

Take GetDiskDriver with a drive D:\ whose VolumeLabel throws UnauthorizedAccessException. Today the item comes back with ItemFullPath "D:\", ItemType "Drive" and ItemName "(D:)", and nothing else happens. Afterwards the item is identical, and a warning reads "Browser.GetDiskDriver failed for "D:\" reading the volume label: System.UnauthorizedAccessException: " followed by the exception's message.

Now take GetAllItemsInDir("C:\Data\", "Name", "Ascent"), where files.Count() gives 10 and the second pass throws IOException on the fourth file. Today ListAllFilesInDir returns null, Items holds only the folder entries, and exceptionError is null. Afterwards the model is the same, and an error line reads "Browser.ListAllFilesInDir failed for "C:\Data\" after 3 of 10 entries: System.IO.IOException: ...". If the failure comes from Count() itself, the detail reads " while counting entries" instead.

There is one edge case in the helpers. If the directory gains an entry between Count() and the foreach, itemList[countDirectories] throws IndexOutOfRangeException. That is not an IOException, so the helper's catch does not take it and it reaches the catch-all in GetAllItemsInDir. It is therefore logged once, at critical level, with its stack. An UnauthorizedAccessException during the helpers' enumeration is likewise not caught there and is traced once by the caller. So no failure is logged twice. GetFile only traces its IOException branch, and the ArgumentException cases it lets escape stay untouched.

A test should register a custom TraceListener that collects TraceEvent calls. For each scenario it should check that the model or return value is unchanged and that exactly one event arrives with the expected level, method name and path. Useful scenarios are an inaccessible folder, a missing file passed to GetFile, and a directory whose listing fails. GetFile on a nonexistent path should still return null, now with one warning naming FileNotFoundException.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 using QUALANIX.Models;
 using Microsoft.Win32;
 
@@ -43,6 +44,12 @@
                         readyDrivers.Add(i);
                         countReady++;
                     }
+                    else
+                    {
+                        // A drive that is not ready is left out on purpose; the trace line tells
+                        // that case apart from a drive the system does not report at all.
+                        Trace.TraceInformation("Browser.GetDiskDriver skipped drive \"{0}\" ({1}): not ready.", drivers[i].Name, drivers[i].DriveType);
+                    }
                 }
 
                 var items = new BrowseredItem[countReady];
@@ -61,26 +68,31 @@
                         items[i].ItemName = drivers[readyDrivers[i]].VolumeLabel + "(" + drivers[readyDrivers[i]].Name.Replace(@"\", "") + ")";
 
                     }
-                    catch (System.Security.SecurityException)
-                    {
+                    catch (System.Security.SecurityException ex)
+                    {
+                        TraceFailure("GetDiskDriver", drivers[readyDrivers[i]].Name, " reading the volume label", ex, TraceEventType.Warning);
                         items[i].ItemName = "(" + drivers[readyDrivers[i]].Name.Replace(@"\", "") + ")";
                     }
-                    catch (System.UnauthorizedAccessException)
-                    {
+                    catch (System.UnauthorizedAccessException ex)
+                    {
+                        TraceFailure("GetDiskDriver", drivers[readyDrivers[i]].Name, " reading the volume label", ex, TraceEventType.Warning);
                         items[i].ItemName = "(" + drivers[readyDrivers[i]].Name.Replace(@"\", "") + ")";
                     }
-                    catch (IOException)
-                    {
+                    catch (IOException ex)
+                    {
+                        TraceFailure("GetDiskDriver", drivers[readyDrivers[i]].Name, " reading the volume label", ex, TraceEventType.Warning);
                         items[i].ItemName = "(" + drivers[readyDrivers[i]].Name.Replace(@"\", "") + ")";
                     }
                 }
             }
-            catch (System.UnauthorizedAccessException)
-            {
+            catch (System.UnauthorizedAccessException e)
+            {
+                TraceFailure("GetDiskDriver", returnModel.curDirName, "", e, TraceEventType.Error);
                 returnModel.exceptionError = "UnAuthorizedAccessException: Unable to access folder/file.";
             }
             catch (IOException e)
             {
+                TraceFailure("GetDiskDriver", returnModel.curDirName, "", e, TraceEventType.Error);
                 returnModel.exceptionError = "System.IO.IOException: " + e.Message;
             }
             return returnModel;
@@ -196,24 +208,29 @@
 
                 returnModel.Items = theItems.ToArray();
             }
-            catch (System.UnauthorizedAccessException)
+            catch (System.UnauthorizedAccessException e)
             {
                 // An access error keeps the parent so the UI can step back; the other errors set
                 // the parent to "none" and echo the requested path.
                 returnModel.parentFullPath = parentFolder;
                 returnModel.exceptionError = "UnAuthorizedAccessException: Unable to access folder/file.";
+                TraceFailure("GetAllItemsInDir", path, "", e, TraceEventType.Warning);
             }
             catch (IOException e)
             {
                 returnModel.parentFullPath = "none";
                 returnModel.curFullPath = path;
                 returnModel.exceptionError = e.Message;
+                TraceFailure("GetAllItemsInDir", path, "", e, TraceEventType.Error);
             }
             catch (Exception e)
             {
                 returnModel.parentFullPath = "none";
                 returnModel.curFullPath = path;
                 returnModel.exceptionError = e.Message;
+                // Nothing expects to land here, so the trace keeps the full exception text with
+                // its stack, which exceptionError does not carry.
+                TraceFailure("GetAllItemsInDir", path, "", e, TraceEventType.Critical);
             }
             return returnModel;
         }
@@ -253,14 +270,18 @@
 
         /// <summary>
         /// Counts the sequence to size the array, then enumerates it again to fill it; returns null
-        /// when there are no folders or on an IOException.
+        /// when there are no folders or on an IOException. The IOException case leaves no mark in
+        /// the caller's exceptionError, so it is written to the trace with path and progress.
         /// </summary>
         private BrowseredItem[] ListAllFoldersInDir(string path, IEnumerable<DirectoryInfo> dirs)
         {
+            // Declared outside the try so the catch can tell a failure while counting (count still
+            // -1) from one part way through filling the array.
+            int countDirectories = 0;
+            int count = -1;
             try
             {
-                int countDirectories = 0;
-                int count = dirs.Count();
+                count = dirs.Count();
                 if (count > 0)
                 {
                     BrowseredItem[] itemList = new BrowseredItem[count];
@@ -284,8 +305,11 @@
                     return null;
                 }
             }
-            catch (IOException)
-            {
+            catch (IOException e)
+            {
+                // The caller then lists no folders at all while its exceptionError stays empty, so
+                // the trace is the only record of why.
+                TraceFailure("ListAllFoldersInDir", path, DescribeProgress(countDirectories, count), e, TraceEventType.Error);
                 return null;
             }
 
@@ -294,14 +318,15 @@
 
         /// <summary>
         /// Same shape as the folder lister, adding extension and size; returns null for no files or
-        /// on an IOException.
+        /// on an IOException, which is traced in the same way.
         /// </summary>
         private BrowseredItem[] ListAllFilesInDir(string path, IEnumerable<FileInfo> files)
         {
+            int countFiles = 0;
+            int count = -1;
             try
             {
-                int countFiles = 0;
-                int count = files.Count();
+                count = files.Count();
                 if (count > 0)
                 {
                     BrowseredItem[] itemList = new BrowseredItem[count];
@@ -328,8 +353,10 @@
                     return null;
                 }
             }
-            catch (IOException)
-            {
+            catch (IOException e)
+            {
+                // As with folders, the caller then lists no files and reports no error.
+                TraceFailure("ListAllFilesInDir", path, DescribeProgress(countFiles, count), e, TraceEventType.Error);
                 return null;
             }
 
@@ -355,10 +382,46 @@
                     DateModified = string.Format("{0} {1}", file.LastWriteTime.ToShortDateString(), file.LastWriteTime.ToShortTimeString()),
                 };
             }
-            catch (IOException)
-            {
+            catch (IOException e)
+            {
+                TraceFailure("GetFile", path, "", e, TraceEventType.Warning);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Writes one line through System.Diagnostics.Trace for a failure that the methods above
+        /// either fold into exceptionError or swallow into a null result or fallback name, so the
+        /// cause and the path are not lost. Critical is used for exceptions no handler expects and
+        /// also carries the full exception text. Nothing here changes what the methods return.
+        /// </summary>
+        private static void TraceFailure(string operation, string path, string detail, Exception e, TraceEventType level)
+        {
+            string message = string.Format("Browser.{0} failed for \"{1}\"{2}: {3}: {4}", operation, path, detail, e.GetType().FullName, e.Message);
+            switch (level)
+            {
+                case TraceEventType.Critical:
+                    Trace.TraceError(message + Environment.NewLine + e.ToString());
+                    break;
+                case TraceEventType.Error:
+                    Trace.TraceError(message);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(message);
+                    break;
+                default:
+                    Trace.TraceInformation(message);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Describes how far a list helper got: a count of -1 means the failure came while
+        /// counting, otherwise it gives the entries filled out of those counted.
+        /// </summary>
+        private static string DescribeProgress(int done, int count)
+        {
+            return (count < 0) ? " while counting entries" : string.Format(" after {0} of {1} entries", done, count);
         }
 
         /// <summary>
